The guild test world always gives its guild exactly one solar system, and a test has no say in that. Sovereignty and building rules also need checking for a guild that holds no territory and for one that holds several systems, and neither can be set up today without bypassing the fixture. Let a test choose which solar systems the guild holds when it creates the world, including none at all, and let it read that choice back from the world. Worlds created from jobs alone must keep holding the same single system as now.

The constructor of GuildWorld takes only jobs. Near its end it builds a GuildOccupiedSolarSystemInfoAck, adds a single GuildSolarSystemBasicInfoAck for HeldSolarSystemId, and hands the ack to LB.OnGuildOccupiedSolarSystemInfoAck. The system is hard-wired there, so every guild a test can build holds system 101 and nothing else.

That is enough for a check that passes because the guild holds the system, but not for its counterparts. The action tests call IsSovereignFit with HeldSolarSystemId and expect true. To see the same rule refuse a guild without territory, or pick the right system out of two, a test needs a different occupied list. At present it would have to construct its own ack and call the handler after the constructor has already fed one.

Calling the handler a second time is the part I do not want to rely on. Each entry carries a CurrDynamicDataVersion, and the handler may well compare versions or merge entries rather than replace the whole list. I would have to check that before offering a setter in the manner of SetCurrency and SetStore. A list chosen at construction avoids the question, because the block then receives exactly one occupied ack, as it does now.

So I add a second constructor that takes the system ids first and the jobs after them, and the jobs-only constructor delegates to it with an array holding just HeldSolarSystemId. The setup body stays in one place, and the old signature remains. The ids have to come first because params must be the last parameter. An optional parameter in front of the jobs would not work, since a call such as new GuildWorld(GuildJobType.GuildJobType_Leader) would then try to bind the job to the id list.

The two overloads do not compete for existing calls. C# has no implicit conversion from GuildJobType, or from an array of it, to IEnumerable<int>, so a call with one job, several jobs, a job array or no arguments still binds to the jobs-only constructor. The production tests pass a job array through their own helper, and that keeps working. In the other direction, an int array cannot bind to the params GuildJobType array, so new GuildWorld(new int[0]) reaches the new constructor with no jobs.

Take new GuildWorld(GuildJobType.GuildJobType_Leader) as the first example. Under the present lines the ack has one entry with SolarSystemId 101 and CurrDynamicDataVersion 1. Under the new lines the delegating constructor supplies the array { 101 }, and the ack again has one entry with 101 and version 1, sent after the job notice and stamped with DateTime.Now. The block receives the same input.

Now take new GuildWorld(new[] { 101, 102 }, GuildJobType.GuildJobType_Leader). It does not compile today, because an int array is not a job. With the new constructor the ack has two entries, 101 and then 102, both at version 1. With new int[0] in place of the two ids, the ack is still sent, but its BasicInfoAckList is empty. I send it rather than skip the call, so that the block hears an explicit answer of no systems instead of never being answered. This matches the way an empty jobs list still sends a job notice.

Duplicate ids pass through in the order given, as duplicate jobs already do. The fixture should not tidy its input, because a test may want to see how the block treats a repeated system. I keep version 1 for every entry, since nothing here needs the versions to differ. The ids are typed int because HeldSolarSystemId is declared int beside a uint GuildId, so SolarSystemId on the ack is probably int as well. The compiler will settle that, because a variable does not get the implicit conversion to uint that a constant does.

The world also exposes what it was given, as HeldSolarSystemIds. The constant is public so that tests can compare against it, and a test with its own list deserves the same convenience, for instance to loop over every held system. The constructor copies the incoming sequence into a list once and exposes it read-only. A lazy sequence is therefore enumerated a single time, and changing the caller's array afterwards cannot make the property disagree with what the block was told. The property records the construction input only. It does not follow later changes in the block, and its comment says so.

Building the ack moves into a small private method, OccupiedAck, which loops over the ids. That keeps the constructor readable as a series of handler calls. Two comments stop being true and need rewording: the header, which promises one occupied solar system, and the summary on the constants, which says that the occupied list holds HeldSolarSystemId without qualification. The comment on the constructor's ack call, which speaks of one system, changes as well.

Tests that use this should pin three things. A world built from jobs alone has HeldSolarSystemIds equal to the single id 101. A leader's world with an empty list should probably fail IsSovereignFit for HeldSolarSystemId where the default world passes, given the same information points and action row. A world holding 101 and 102 should pass for both ids and fail for a third. The latter two depend on how the guild evaluates sovereignty, so the exact expectations need checking against that logic when the cases are written.

@@ -1,9 +1,9 @@
 /*
  * Builds a client-side guild state by calling the guild logic block's handlers directly. The
  * config loader first gets its own leader and manager job rows. The block is then initialized and
- * fed a self info notice naming the guild, the member's jobs and one occupied solar system. Tests
- * read the result through LB and Guild, and SetCurrency and SetStore push further state into the
- * same block.
+ * fed a self info notice naming the guild, the member's jobs and the occupied solar systems: the
+ * one default system, or the list a test gives, which may be empty. Tests read the result through
+ * LB and Guild, and SetCurrency and SetStore push further state into the same block.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// The id the self info notice gives the guild and the solar system the occupied list
-        /// holds, kept public so tests can compare against them.
+        /// holds when the constructor is given jobs alone, kept public so tests can compare
+        /// against them.
         /// </summary>
         public const uint GuildId = 7;
         public const int HeldSolarSystemId = 101;
@@ -34,6 +35,12 @@
         /// the handlers last set.
         /// </summary>
         public readonly ProjectXPlayerContext Ctx = new ProjectXPlayerContext();
+
+        /// <summary>
+        /// The solar systems the occupied list was built from, in the order given. This is what the
+        /// constructor sent; it does not follow later changes in the block.
+        /// </summary>
+        public IList<int> HeldSolarSystemIds { get; private set; }
 
         public LogicBlockGuildClient LB
         {
@@ -46,11 +53,25 @@
         }
 
         /// <summary>
-        /// jobs may be empty, which sends a job notice with no jobs; duplicates pass through as
-        /// given.
+        /// A guild that holds HeldSolarSystemId and nothing else. jobs may be empty, which sends a
+        /// job notice with no jobs; duplicates pass through as given.
         /// </summary>
         public GuildWorld(params GuildJobType[] jobs)
+            : this(new[] { HeldSolarSystemId }, jobs)
         {
+        }
+
+        /// <summary>
+        /// A guild that holds the given solar systems instead of the default one.
+        /// heldSolarSystemIds may be empty, which sends an occupied list with no systems, for a
+        /// guild without territory; duplicates pass through as given. jobs are treated as in the
+        /// constructor above.
+        /// </summary>
+        public GuildWorld(IEnumerable<int> heldSolarSystemIds, params GuildJobType[] jobs)
+        {
+            // Copied once, so the property and the occupied list cannot differ.
+            HeldSolarSystemIds = new List<int>(heldSolarSystemIds).AsReadOnly();
+
             // The rows below are written into this loader's live job table, keyed by the job
             // type's value.
             ConfigDataLoader = ShippedData.CommonLoader();
@@ -78,11 +99,8 @@
                 jobNtf.Jobs.Add((int)job);
             }
             LB.OnGuildMemberJobUpdateNtf(jobNtf);
-            var occupied = new GuildOccupiedSolarSystemInfoAck();
-            occupied.BasicInfoAckList.Add(new GuildSolarSystemBasicInfoAck { SolarSystemId = HeldSolarSystemId, CurrDynamicDataVersion = 1 });
-            // The occupied list carries one system at dynamic data version 1, stamped with the
-            // current time.
-            LB.OnGuildOccupiedSolarSystemInfoAck(occupied, DateTime.Now);
+            // The occupied list is sent even when it is empty, stamped with the current time.
+            LB.OnGuildOccupiedSolarSystemInfoAck(OccupiedAck(HeldSolarSystemIds), DateTime.Now);
         }
 
         public ClientConfigDataLoader ConfigDataLoader { get; private set; }
@@ -104,5 +122,23 @@
             }
             LB.UpdateGuildItemStoreInfo(new List<GuildStoreItemListInfo> { page });
         }
+
+        /// <summary>
+        /// The occupied list reply for the given systems, in their order, each at dynamic data
+        /// version 1.
+        /// </summary>
+        private static GuildOccupiedSolarSystemInfoAck OccupiedAck(IEnumerable<int> solarSystemIds)
+        {
+            var occupied = new GuildOccupiedSolarSystemInfoAck();
+            foreach (int solarSystemId in solarSystemIds)
+            {
+                occupied.BasicInfoAckList.Add(new GuildSolarSystemBasicInfoAck
+                {
+                    SolarSystemId = solarSystemId,
+                    CurrDynamicDataVersion = 1
+                });
+            }
+            return occupied;
+        }
     }
 }
